The creation and update times on BaseEntity rows cannot be fully trusted today. Saving a changed row can overwrite its stored creation time, for instance when a detached object without that value is passed in for update. Rows saved together can carry slightly different times, and the update time can go unsaved when automatic change detection is off. The creation time should be fixed once a row exists: an attempted change to it is undone, and a row with no other change is neither stamped nor written. Everything stamped in one save should share one time, and the update time should always be saved.

UpdateBaseEntity is the place where the bookkeeping values of every BaseEntity row are set before a save. It runs DetectChanges, walks the BaseEntity entries, gives added ones a CreatedTimestamp and a cleared IsDeleted, and gives modified ones an UpdatedTimestamp. That covers the ordinary case, but the Modified branch looks only at UpdatedTimestamp and never considers what is about to happen to CreatedTimestamp.

The worst consequence comes with detached objects. When an entity is built from incoming data and handed to the context's Update method, Entity Framework flags every non-key property as modified, including CreatedTimestamp. Take a row stored with a creation time of 2024-03-01 10:00 and an object that was never given that value, so it holds the default DateTime, 0001-01-01. Under the present lines the entry is Modified, UpdatedTimestamp gets the current time, and the UPDATE also writes 0001-01-01 over the real creation time. Nothing fails, and the original value is gone.

Two smaller problems sit in the same loop. DateTime.UtcNow is read afresh for each entry, so two rows added in one save may end up with creation times a few ticks apart, although they belong to one unit of work. And UpdatedTimestamp is assigned on the entity object after DetectChanges has already run. With automatic detection on, a later scan picks the assignment up. With AutoDetectChangesEnabled set to false, a tracked row with one edited property is saved with that property only, and the new update time stays in memory.

I want the creation time protected at this point rather than by configuring the property as read-only after insert in the model. The model route would have to be repeated for each context that maps these entities, while this method already handles every BaseEntity entry it is given. It also lets me put the in-memory value back, so the object does not go on showing a creation time that was refused.

For a modified entry I therefore look at the CreatedTimestamp property through the entry. If it is flagged, its current value goes back to the original value and the flag is cleared. Both steps matter. For an object passed to Update, original and current are the same default value, so only clearing the flag keeps the column out of the UPDATE. For a loaded row whose creation time was changed in code, restoring the value also prevents the next detection pass from flagging it again. In the 2024-03-01 example the stored time now survives. The detached object itself still holds 0001-01-01, because the tracker never knew any other value, and a caller who needs the real one has to reload the row.

Clearing the flag can leave nothing modified, in which case Entity Framework moves the entry back to Unchanged. That is the right outcome for a row whose only change was its creation time, so I check the state again and stamp UpdatedTimestamp only if the entry is still Modified. A loaded row with CreatedTimestamp moved from 2024-03-01 to 2024-04-01 and no other change is updated today. With the new behaviour the property returns to 2024-03-01 and no update is issued. Since entries may now change state during the loop, I take a list of them first instead of iterating the live sequence.

UpdatedTimestamp is written through the entry's CurrentValue, which flags the property at once and no longer depends on another scan. For added entries plain assignment on the entity remains enough, because an insert takes the current values. The time itself is read once before the loop and passed to both kinds of stamping, so all rows of one save agree. It stays UTC, as it is now.

Two things need checking in the rest of the program. Going through the entry requires CreatedTimestamp and UpdatedTimestamp to be mapped on every BaseEntity type; they probably are, but an entity that ignores either one would now raise an exception. Also, any maintenance code that deliberately rewrites creation times through a context calling this method would find its change undone, and would have to use direct SQL instead.

Tests should pin down the detached update that leaves the stored creation time alone, the loaded row whose creation time alone was changed and which ends up Unchanged with its UpdatedTimestamp untouched, and an ordinary edit with AutoDetectChangesEnabled off whose update time reaches the database. One more should add one row and modify another in the same save, and assert that CreatedTimestamp of the first equals UpdatedTimestamp of the second.

@@ -42,22 +42,60 @@
 
         /// <summary>
         /// Sets CreatedTimestamp (and clears IsDeleted) on new BaseEntity rows and
-        /// UpdatedTimestamp on changed ones.
+        /// UpdatedTimestamp on changed ones, using one time for all of them. The CreatedTimestamp
+        /// of an existing row is never changed; a row with no other change is left alone.
         /// </summary>
         public static void UpdateBaseEntity(this ChangeTracker changeTracker)
         {
             changeTracker.DetectChanges();
-            foreach (var item in changeTracker.Entries<BaseEntity>())
+
+            var savedAt = DateTime.UtcNow;
+
+            // Stamping can turn an entry back to unchanged, so work on a copy of the list.
+            foreach (var item in changeTracker.Entries<BaseEntity>().ToList())
             {
                 if (item.State == EntityState.Added)
                 {
-                    item.Entity.CreatedTimestamp = DateTime.UtcNow;
-                    item.Entity.IsDeleted = false;
+                    StampCreated(item, savedAt);
                 }
                 else if (item.State == EntityState.Modified)
                 {
-                    item.Entity.UpdatedTimestamp = DateTime.UtcNow;
+                    StampUpdated(item, savedAt);
                 }
+            }
+        }
+
+        private static void StampCreated(EntityEntry<BaseEntity> item, DateTime savedAt)
+        {
+            item.Entity.CreatedTimestamp = savedAt;
+            item.Entity.IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Sets UpdatedTimestamp through the entry, which marks it as modified at once, so it is
+        /// saved even when automatic change detection is off.
+        /// </summary>
+        private static void StampUpdated(EntityEntry<BaseEntity> item, DateTime savedAt)
+        {
+            KeepCreatedTimestamp(item);
+
+            // A row whose only change was its creation time has nothing left to save.
+            if (item.State == EntityState.Modified)
+            {
+                item.Property(e => e.UpdatedTimestamp).CurrentValue = savedAt;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a change to CreatedTimestamp and keeps the column out of the update.
+        /// </summary>
+        private static void KeepCreatedTimestamp(EntityEntry<BaseEntity> item)
+        {
+            var created = item.Property(e => e.CreatedTimestamp);
+            if (created.IsModified)
+            {
+                created.CurrentValue = created.OriginalValue;
+                created.IsModified = false;
             }
         }
 
